When an explorer item's parent has been swapped through SetParentSilent and Parent is assigned afterwards, the item stays attached to the parent it followed before the swap. Visibility and highlight changes on that former parent then still reach the item, and moving it back attaches it twice. After any assignment to Parent, the item should follow only its new parent, whatever silent swaps came before.

The Parent setter calls UnsubscribeParentEvents before storing the new value, and that helper removes the four handlers from whatever Parent returns at that moment. This is right only while the current parent is also the one that was subscribed to. SetParentSilent breaks that assumption: it probably just writes the stored value and leaves the subscriptions alone, which is worth confirming. The project code does call it on child items, passing a fake instance as the temporary parent, so the two can really diverge.

Take an item with Parent = A, then SetParentSilent(F), then Parent = B. Today the setter removes handlers from F, which never had them. In C# that is a silent no-op, so A keeps its four handlers and B gains four more. If the item is hidden on its own while B is visible, a later visibility change on A still fires FollowParentVisibility. That handler probably copies the current parent's value, so the item's IsVisible would go from false to true although nothing happened to B. With the subscribed parent remembered, the handlers come off A, only B's remain, and IsVisible stays false when A changes. Ending with Parent = A instead gives each of A's events the same handler twice today, and once afterwards.

Two other paths leak in the same way. If the silent value is null, the setter's null check skips unsubscribing altogether; if it is the item itself, the self-parent check in the helper returns early. Both checks ask about the current parent, when the question is whether a subscription exists. So I keep the subscribed parent in a private field, set it in SubscribeParentEvents, and let UnsubscribeParentEvents work from it and clear it. The setter can then call the helper unconditionally, since a null field means there is nothing to detach.

The alternative is to have SetParentSilent move the subscriptions itself. I don't want that: the caller asks for a silent swap, and attaching to a temporary fake parent could push its visibility and highlight state into the items. Silent swaps that are later undone silently should keep working on the original subscription, and they do, because the field changes only inside the two helpers. The self-parent check stays in SubscribeParentEvents, so an item assigned as its own parent still attaches to nothing and leaves the field null after the old handlers are removed.

The comment in the setter explains its order by saying the helper reads the current Parent, which stops being true, so it has to be reworded, as does the summary on UnsubscribeParentEvents. A test should set A, swap silently to F, assign B, give the item a visibility different from B's, toggle A and check that the item does not move, then toggle B and check that it follows. The same sequence with null and with the item itself as the silent value covers the two early exits. An ordinary move from A to B without a swap should pass both before and after.

@@ -70,14 +70,11 @@
             }
             set
             {
-                // Old handlers are removed before the value changes, because the unsubscribe
-                // helper reads the current Parent; the new parent is subscribed only when it is
-                // non-null. ParentId is copied from the new parent's Id, so assigning null leaves
-                // ParentId at its previous value.
-                if (_parent.Value != null)
-                {
-                    UnsubscribeParentEvents();
-                }
+                // Old handlers are removed from the parent they were attached to, which is not
+                // the current value if SetParentSilent was called in between; the new parent is
+                // subscribed only when it is non-null. ParentId is copied from the new parent's
+                // Id, so assigning null leaves ParentId at its previous value.
+                UnsubscribeParentEvents();
                 _parent.Value = value;
                 if (_parent != null)
                 {
@@ -242,6 +239,12 @@
 
         #region Parent events handling
         /// <summary>
+        /// The parent whose notifiers currently hold this item's handlers, or null when there is
+        /// no subscription. It can differ from Parent after SetParentSilent.
+        /// </summary>
+        private IVdcExplorable _subscribedParent;
+
+        /// <summary>
         /// The self-parent check matters because a new object's Parent is itself, and subscribing
         /// would make it follow its own values. Both PropertyChanged and PropertyNotChanged are
         /// handled, so even assigning the parent an unchanged value pushes it to the child again.
@@ -252,6 +255,7 @@
             {
                 return;
             }
+            _subscribedParent = Parent;
             Parent.IsVisibleNotify.PropertyChanged += FollowParentVisibility;
             Parent.IsVisibleNotify.PropertyNotChanged += FollowParentVisibility;
             Parent.IsHighlightedNotify.PropertyChanged += FollowParentHighlight;
@@ -260,19 +264,20 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeParentEvents and must run while Parent still holds the old parent,
-        /// which the Parent setter ensures.
+        /// Mirrors SubscribeParentEvents on the remembered parent, whatever Parent holds now;
+        /// does nothing when there is no subscription.
         /// </summary>
         private void UnsubscribeParentEvents()
         {
-            if (Parent == this)
+            if (_subscribedParent == null)
             {
                 return;
             }
-            Parent.IsVisibleNotify.PropertyChanged -= FollowParentVisibility;
-            Parent.IsVisibleNotify.PropertyNotChanged -= FollowParentVisibility;
-            Parent.IsHighlightedNotify.PropertyChanged -= FollowParentHighlight;
-            Parent.IsHighlightedNotify.PropertyNotChanged -= FollowParentHighlight;
+            _subscribedParent.IsVisibleNotify.PropertyChanged -= FollowParentVisibility;
+            _subscribedParent.IsVisibleNotify.PropertyNotChanged -= FollowParentVisibility;
+            _subscribedParent.IsHighlightedNotify.PropertyChanged -= FollowParentHighlight;
+            _subscribedParent.IsHighlightedNotify.PropertyNotChanged -= FollowParentHighlight;
+            _subscribedParent = null;
         }
 
         /// <summary>
